The win screen puts everything up in its first frame: all earned stars are already lit and the gold label already holds its total, so the moment that should feel like a payoff reads as a static form. After a win, the earned stars should appear one after another, and on a single-player win with rewards the gold should then count up from zero to the amount earned. Pressing anywhere should finish the sequence at once, so impatient players never have to wait. The buttons stay usable throughout, and the final stars and gold match today's.

Today the view is complete before the player has looked at it. Create calls Init at once, Init passes countOfStars straight to SetStarsVisibility, and SetRewards writes goldCount.ToString() into _coinsCountLabel. By the time Start waits for the end of the frame and calls ResizeRewards, nothing is left to happen. The values are right, but the screen has no sense of progression.

The cause is that Init both decides the result and displays it. I want to split those two jobs: Init records what has been earned and puts the view in its starting state, and a sequence that begins later brings it to the final state. The record is small, a star count and an optional gold amount.

Start is the natural place to launch the sequence. It is already a coroutine, and its own comment says that Init has finished by the time it resizes. Launching after ResizeRewards also means the gold container and any reward card have been given their widths before anything moves, so the player does not see the layout shift in the middle of the count. Launching from Init would put the animation ahead of that resize.

For the stars I considered fading them or just switching them on after a pause. A pause alone looks like lag, and fading involves alpha on widgets whose prefab settings would have to be checked. A short scale from 1.5 times down to the star's own size needs only the transform. I take the final scale from the star itself rather than assuming one, so a prefab that scales its stars keeps its look.

SetStarsVisibility stays as it is and becomes useful twice. Init calls it with 0 to hide all three sprites, and the sequence calls it with the recorded count once the star loop ends. That second call changes nothing after a full run, but after a skip it is what lights the stars that never had their turn. The rule for how many sprites a count means therefore remains in one method, including its existing treatment of values above 3.

Take a single-player win with 2 stars and 250 gold. At present the first two star sprites are active and the label reads 250 from the first frame. With the change all three sprites start inactive and the label reads 0. The first star takes 0.3 seconds, passing through a scale factor of 1.25 at its midpoint, and the second takes another 0.3. The gold then runs for 0.8 seconds and reads 125 at its halfway point. It ends on 250, roughly 1.4 seconds after the sequence begins, with the same two stars lit as today.

A count of 5 is worth following as well, because the existing comment says that values above 3 show all three sprites. The loop is bounded by both the recorded count and the number of sprites, so it reveals three and stops, and the closing call with 5 leaves all three active. A count of 0 reveals nothing and goes directly to the gold, if there is any.

The gold amount is nullable on purpose. Only the single-player reward path sets it, and null means that the label must not be touched. With a plain integer defaulting to 0, a result that never counts gold would still have its label overwritten with 0 at the end. A multiplayer win probably writes its own gold text elsewhere, and I leave that path alone, so its gold does not count up. Its stars do appear in turn, since the star call in Init is shared by both kinds of win. A loss records neither value, so it has nothing to animate.

The count uses floating-point interpolation, which cannot represent every large integer exactly. I do not want a rounding artefact to be the number the player remembers, so when the loop ends the label is written once more from the integer itself. That same final write covers a skip, where the loop stops early or never starts, and it also gives the right text for an amount of zero.

Time needs some care. The battle may have stopped or slowed the time scale by the time this view opens, though whether it does still has to be checked, so the sequence runs on unscaled time and finishes either way. Unscaled time has its own hazard: the frame that creates the view can be long, and so can the first one after the application returns from the background. I cap each step at 0.05 seconds, so a hitch slows the sequence a little instead of swallowing the first star whole.

Skipping is a press anywhere, read through Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. I read it only after a frame has been yielded, in the same helper that returns the time step, so every loop notices it the same way. A press during the first star restores that star's scale, ends the loop, lights the rest and writes the full gold amount. The flag is never reset because a view plays its sequence only once.

The buttons are wired before the sequence starts and I do not block them. Pressing one both finishes the reveal and goes on to perform its normal click on release. Every button destroys the view, and Unity stops a destroyed behaviour's coroutines, so leaving midway needs no cleanup here. Holding the buttons back until the end would avoid the overlap, but it would force a wait on someone replaying a mission, which is the opposite of what is wanted.

For callers, the contract of Create is unchanged: same arguments, same return value, same dictionary entries. EndScreenView and GameView both call it and ignore the view it returns, so neither can depend on the stars being lit when the call comes back. What does differ is that, immediately after Create, a winning view has no star active and a rewarded single-player view shows 0. The reward card is not part of the sequence and is still present from the start.

A play-mode test should pin the end state first: with 2 stars and 250 gold, two sprites are active at their original scale and the label reads 250 once the sequence is over. It should also check the starting state right after Create, a count above 3, and the same run with the time scale at zero. The skip path deserves a check that it reaches the identical end state, either through simulated input or by hand on a device. A multiplayer win should confirm that its gold text is not overwritten.

@@ -2,7 +2,9 @@
  * Shows the end-of-battle result from a dictionary of values: win or lose text, stars, gold, rank
  * and an optional reward card, while hiding buttons that don't apply. Create instantiates the
  * prefab and calls Init at once, so Init runs before Start. Start wires the buttons and, after the
- * frame ends, sizes the reward cells from the win box width. The main menu and next battle buttons
+ * frame ends, sizes the reward cells from the win box width, then reveals the earned stars one by
+ * one and counts the single-player gold up. A press anywhere finishes the reveal at once.
+ * The main menu and next battle buttons
  * may pass through a rate popup first. Every button destroys the view and clears the player's
  * new-battle-won flag.
  */
@@ -55,6 +57,28 @@
     private float _randomCardAspect = 0.24f;
     private float _rewardsGridCellWidthAspect = 0.26f;
 
+    /// <summary>
+    /// Reveal timings, in unscaled seconds. Each star takes the first one, the whole gold count
+    /// takes the second one.
+    /// </summary>
+    private float _starRevealDuration = 0.3f;
+    private float _goldRevealDuration = 0.8f;
+    /// <summary>
+    /// Longest step a single frame may add, so that a slow frame does not swallow the reveal.
+    /// </summary>
+    private float _maxRevealStep = 0.05f;
+    /// <summary>
+    /// A star appears at this multiple of its own scale and shrinks back to it.
+    /// </summary>
+    private float _starStartScale = 1.5f;
+
+    private int _starsToReveal;
+    /// <summary>
+    /// Null when there is no gold to count up; the coin label is then left alone.
+    /// </summary>
+    private int? _goldToReveal;
+    private bool _isRevealSkipped;
+
     private void Awake()
     {
         LocalizationManager.Instance.SetFontForChilrenLabels(gameObject);
@@ -69,6 +93,8 @@
         // reward card.
         yield return new WaitForEndOfFrame();
         ResizeRewards();
+        // Starts only once the rewards have their final widths.
+        yield return StartCoroutine(RevealResult());
     }
 
     public static WinScreenView Create(IGameListener gameListener, Dictionary<string, object> result)
@@ -113,7 +139,9 @@
                 SetRewards(result);
             }
             
-            SetStarsVisibility(countOfStars);
+            // All stars start hidden; RevealResult shows the earned ones.
+            _starsToReveal = countOfStars;
+            SetStarsVisibility(0);
 
             if (isMultiplayer)
             {
@@ -223,7 +251,9 @@
             var goldCount = (int)result["Gold"];
             var missionType = (MissionType)(int)result["MissionType"];
 
-            _coinsCountLabel.text = goldCount.ToString();
+            // RevealGold counts the label up from zero to this amount.
+            _goldToReveal = goldCount;
+            _coinsCountLabel.text = "0";
 
             // Only Reward missions show a card; a card that cannot be built falls back to the
             // default anchor and shows gold alone.
@@ -305,6 +335,69 @@
         }
     }
 
+    /// <summary>
+    /// Shows the earned stars one after another, then counts the gold up. A skipped reveal ends in
+    /// the same state as a full one.
+    /// </summary>
+    private IEnumerator RevealResult()
+    {
+        var stars = new UI2DSprite[] { _oneStarSprite, _twoStarsSprite, _threeStarsSprite };
+        for (var i = 0; i < stars.Length && i < _starsToReveal && !_isRevealSkipped; i++)
+        {
+            yield return StartCoroutine(RevealStar(stars[i].transform));
+        }
+        // Lights the stars that had no turn because the reveal was skipped.
+        SetStarsVisibility(_starsToReveal);
+
+        if (_goldToReveal.HasValue)
+        {
+            yield return StartCoroutine(RevealGold(_goldToReveal.Value));
+        }
+    }
+
+    private IEnumerator RevealStar(Transform star)
+    {
+        var finalScale = star.localScale;
+        star.localScale = finalScale * _starStartScale;
+        NGUITools.SetActive(star.gameObject, true);
+
+        var elapsed = 0f;
+        while (elapsed < _starRevealDuration && !_isRevealSkipped)
+        {
+            yield return null;
+            elapsed += AdvanceReveal();
+            star.localScale = finalScale * Mathf.Lerp(_starStartScale, 1f, elapsed / _starRevealDuration);
+        }
+        star.localScale = finalScale;
+    }
+
+    private IEnumerator RevealGold(int goldCount)
+    {
+        var elapsed = 0f;
+        while (elapsed < _goldRevealDuration && !_isRevealSkipped)
+        {
+            yield return null;
+            elapsed += AdvanceReveal();
+            var shownGold = Mathf.FloorToInt(Mathf.Lerp(0f, goldCount, elapsed / _goldRevealDuration));
+            _coinsCountLabel.text = shownGold.ToString();
+        }
+        // Written from the int, so float rounding never reaches the final amount.
+        _coinsCountLabel.text = goldCount.ToString();
+    }
+
+    /// <summary>
+    /// Called once per revealed frame: notes a press that skips the reveal and returns the time
+    /// step. Unscaled time keeps the reveal running whatever the time scale is.
+    /// </summary>
+    private float AdvanceReveal()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isRevealSkipped = true;
+        }
+        return Mathf.Min(Time.unscaledDeltaTime, _maxRevealStep);
+    }
+
     private void SetStarsVisibility(int countOfStars)
     {
         // With 2 stars the first two sprites show and the third hides; 0 hides all three, and
